The drive-thru order screen works out its drive-thru flag only once, when the view model is initialised. If the screen later moves to a different current order, the flag keeps describing the order it started with. The same happens if the open order's type is switched to or from drive-thru. Drive-thru-specific behaviour can then show on a normal order, or be missing from a real drive-thru order. The flag should follow the screen's current order for the screen's whole lifetime. Disposing the screen must leave nothing subscribed that could keep it alive.

Right now `Init` calls `base.Init()` and then makes one assignment: `IsTakeAwayOrDriveThru` becomes true only when `CurrentOrder` is non-null and its `OrderType` is `enumOrderType.DriveThru`. Nothing reads `CurrentOrder` again after that. `CreateInstance` is the only place `Init` runs, and the DI registration that builds this view model goes through it. So the flag is a snapshot of whatever order existed at construction time.

The cause is plain: the flag is derived state, but nothing ties it to its source. The view model lives for as long as the screen is shown, and the order it points at is not fixed. `CurrentOrder` is probably replaced through the order store when an order is finished or a new one is started. The order's type may also change while it is open. Either way the flag goes stale.

For example, say the screen opens on a drive-thru order A. `Init` sets the flag to true. Later `CurrentOrder` becomes an order B of any other type. Today the flag stays true, because nothing recomputes it. Once the flag tracks changes, the change notification for `CurrentOrder` triggers a recompute and the flag becomes false. In the reverse case the screen opens with no current order, so the flag is false. When a drive-thru order is then attached, the flag stays false today but becomes true with the tracking in place.

I want the existing condition to stay exactly as it is, so I am pulling it into a single private method that sets the flag. `Init` and every change handler call that method, so the rule lives in one place. The only cheap signal I have for "the current order changed" is the view model's own `PropertyChanged` event. The base view model is WPF/MVVM and exposes a bindable `CurrentOrder`, so it very probably implements `INotifyPropertyChanged` and raises it for that property. That still has to be checked against the base class. I filter the handler on `nameof(CurrentOrder)` so that unrelated property changes don't trigger work. I could poll the order store or hook the resolvers passed to the constructor, but both would couple this subclass to store internals it currently never touches.

For a type change inside the same order, I can't assume `IOrder` raises notifications. Instead I test at runtime whether the order is an `INotifyPropertyChanged`. If it is, I subscribe to it and keep it in a private field. When `CurrentOrder` changes, the handler detaches from the old order and attaches to the new one. If the order doesn't notify, it is simply not observed, and the flag still follows order replacement. The order handler reacts to `OrderType`, using `nameof(CurrentOrder.OrderType)` so the name stays tied to the real member. It also reacts to a null or empty property name, which by convention means everything may have changed.

There are a few edge cases. `Init` is virtual and could be called more than once, so I unsubscribe before subscribing. That way a second call cannot stack handlers and recompute twice. Observing the same order again is a no-op, because I compare the references first. The order observer takes null, so a missing order and a non-notifying order both clear the field. Passing null is also how teardown works.

`Dispose` currently only calls `base.Dispose()`. That is no longer enough, because a subscription on a long-lived order object would keep this view model reachable after the screen closes. Before calling the base, I detach from the view model's own event and release the observed order. I leave the empty finalizer alone. I also rewrite the comment in `Init`, which says `CurrentOrder` is read once, so it describes the new tracking. The `CreateInstance` comment is still accurate, since skipping it still skips `Init` and with it the tracking.

Tests should pin down four things. First, the flag starts correctly for a drive-thru order, a different order type and no order. Second, replacing `CurrentOrder` flips the flag both ways. Third, a notifying order whose `OrderType` changes updates the flag, while the previous order's notifications no longer do after it has been replaced. Fourth, after `Dispose`, changing the previously observed order leaves the flag untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
 using ZALVALIN.Domain.Station.Interfaces.Services;
@@ -13,6 +14,10 @@
     /// </summary>
     public class DriveThruOrderViewModel: OrderViewModel
     {
+        // The current order, when it raises change notifications, so that a change of its
+        // OrderType can refresh the drive-thru flag.
+        private INotifyPropertyChanged? _observedOrder;
+
         public DriveThruOrderViewModel(IAuthenticator authenticator,
                                         IMessageStateManager messageStateManager,
                                         IRenavigator renavigator,
@@ -53,8 +58,48 @@
         protected override void Init()
         {
             base.Init();
-            // Runs after base.Init, so CurrentOrder is read once base initialization is done. The
-            // flag is false when there is no current order or when the order is not drive-thru.
+            // Runs after base.Init, so CurrentOrder is first read once base initialization is done.
+            // From then on the flag is recomputed whenever CurrentOrder is replaced and, when the
+            // order raises change notifications, whenever its OrderType changes. The flag is false
+            // when there is no current order or when the order is not drive-thru.
+            PropertyChanged -= OnViewModelPropertyChanged;
+            PropertyChanged += OnViewModelPropertyChanged;
+            ObserveOrder(CurrentOrder);
+            UpdateDriveThruFlag();
+        }
+
+        private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(CurrentOrder))
+                return;
+
+            ObserveOrder(CurrentOrder);
+            UpdateDriveThruFlag();
+        }
+
+        private void OnOrderPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property of the order may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CurrentOrder.OrderType))
+                UpdateDriveThruFlag();
+        }
+
+        private void ObserveOrder(IOrder? order)
+        {
+            if (ReferenceEquals(_observedOrder, order))
+                return;
+
+            if (_observedOrder != null)
+                _observedOrder.PropertyChanged -= OnOrderPropertyChanged;
+
+            _observedOrder = order as INotifyPropertyChanged;
+
+            if (_observedOrder != null)
+                _observedOrder.PropertyChanged += OnOrderPropertyChanged;
+        }
+
+        private void UpdateDriveThruFlag()
+        {
             IsTakeAwayOrDriveThru = CurrentOrder != null && CurrentOrder.OrderType == enumOrderType.DriveThru;
         }
 
@@ -64,6 +109,8 @@
 
         public override void Dispose()
         {
+            PropertyChanged -= OnViewModelPropertyChanged;
+            ObserveOrder(null);
             base.Dispose();
         }
     }
